When an LLC parameter arrives with a value outside its defined range, the decoded text shows only "Not Defined" and the received number is lost. That affects T200, N201_U, N201_I, kD and kU, and it is exactly the case where someone reading a trace needs the number. The element's heading value is also always empty, so nothing hints at the problem.

Show the received number in front of "Not Defined", as in "1600 (Not Defined)", and have the heading value name the parameters concerned. Values inside their range should read as they do now, with an empty heading value.

The formatter turns each LLC parameter into a text field, and for five of them it first asks whether the value is defined. When the answer is no, the text becomes the bare words "Not Defined" and the number that was decoded goes nowhere. T200, N201_U, N201_I, kD and kU all follow this pattern, each with its own copy of the branches.

That is the wrong way round for a decoder. A value inside the range is rarely what sends somebody to a trace, while a value outside it is evidence of a misconfigured or misread message. A reader who sees "Not Defined" for N201_U cannot tell 0 from 139 or from 1600, and those point to quite different causes. To find out, they have to go back to the raw bytes.

Take N201_U at 1600. The present code fails the test against 140, fails the test against 1520, and falls into the last else, so the field reads "Not Defined". With N201_U at 100 the first branch is taken and the field reads exactly the same. After the change the first reads "1600 (Not Defined)" and the second "100 (Not Defined)", so the two cases are told apart at a glance.

The shape of that text is not a new invention. The Ciphering line just above T200 already prints the raw value followed by its meaning in brackets, and the in-range T200 and N201 texts use the same layout with the number on both sides. Putting "Not Defined" in the brackets makes it the meaning of the number instead of a replacement for it.

The second gap is GetValueText, which returns an empty string whatever the element holds. TvpLlcStateReport passes that result to BeginIE together with the name, so it is probably what appears beside the element's heading. I want it to say which parameters are not defined, because a reader skimming headings then knows whether the element deserves a closer look. With N201_U at 1600 and everything else in range it gives "Not Defined: N201_U"; if kD is also 300 and the window is present, it gives "Not Defined: N201_U, kD".

I considered putting a full summary of all parameters into the heading, but that would alter the output for every message, and it would repeat fields that follow immediately. Staying empty when all is well keeps ordinary traces as they are and gives a non-empty heading a clear meaning. The names are the same labels the fields use, in the same order, so a reader can go straight from one to the other.

Now two methods need the same answer to the question of whether a value is defined. If I left the comparisons inline and copied them into GetValueText, the heading and the fields could drift apart the first time somebody adjusts a bound. So I give each rule one small private predicate: one for T200, one shared by N201_U and N201_I, whose bounds are identical today, and one shared by kD and kU. Both methods ask those predicates.

The text itself also goes through one helper, which takes the format to use for a defined value. The format has to be a parameter because the fields do not agree: T200 and the N201 pair print "500 (500)" style text, while kD and kU print the plain number. Making them uniform would be tidy, but it would change output for valid messages, which nobody needs for this purpose. So kD at 40 still reads "40", and N201_I at 500 still reads "500 (500)".

The bounds must carry over exactly. N201 is defined from 140 to 1520 with both ends included, since the present code rejects only values below 140 and accepts up to and including 1520. The window values are defined below 256, so 255 passes and 256 does not. T200 is undefined only at 65355. That constant does look a little odd to me, and it is worth checking against the message specification, but changing it is a separate decision and I keep it as it stands.

The predicates and the text helper take a long. The fields are compared with small integer literals today, so they are probably bytes, unsigned shorts or ints, and all of those widen to long implicitly without losing anything. An integer formatted as a long prints the same digits, so the in-range texts do not shift because of the parameter type.

OptionalBUFFER_WINDOW needs care in GetValueText. Its name says it may be absent, and an absent window has no kD or kU to judge, so I look at those two only when it is not null. I add no check on the element itself: the caller hands the same OptionalllcConfig to FormatIE right after the heading, and that method reads its members straight away, so a missing element is presumably ruled out before either call.

GetValueText also carries attributes that stop being true. One says the method comes from a template, and the other suppresses an analysis rule with the justification that the method is kept for future use. Once it has a real body written by hand, neither describes it, so both go from this method. Its summary and its returns comment are reworded to say what the string holds and when it is empty. The signature stays as it is, so the existing call compiles unchanged.

A test should pin the edges more than the middle. For N201_U and N201_I I would check 139, 140, 1520 and 1521; for kD and kU, 255 and 256; for T200, 65355 and one neighbour. Each case should assert both the field text and the heading, since their agreement is the point of sharing the predicates. Two further cases matter: an element with everything in range must give an empty heading, and an element without a window must give a heading that never mentions kD or kU. Anything that searches decoded text for a field equal to "Not Defined" will notice the new form, and that is the intended difference.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using NORRIRA.Decoder.Framework.Text;
 	using NORRIRA.Decoder.Messages.BraneNia;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Format the decoded message data.
+		/// A parameter that is not defined keeps its received value in the text.
 		/// </summary>
 		/// <param name="ie">
 		/// Represents a IeLLCConfig.
@@ -29,12 +31,7 @@
 		{
 			formatData.AddField("LLC_SAPI", ie.LLCSapi);
 			formatData.AddField("Ciphering", string.Format("{0} ({1})", ie.Ciphering, LLCCipheringTypeTable.Lookup(ie.Ciphering)));
-			string T200Txt = string.Empty;
-			if (ie.T200 == 65355)
-				T200Txt = "Not Defined";
-			else
-				T200Txt = string.Format("{0} ({0})", ie.T200);
-			formatData.AddField("T200", T200Txt);
+			formatData.AddField("T200", GetParameterText("{0} ({0})", ie.T200, IsT200Defined(ie.T200)));
 
 			string N200Txt = string.Empty;
 			if (ie.N200 == 255)
@@ -43,60 +40,47 @@
 				N200Txt = string.Format("{0} ({0})", ie.N200);
 			formatData.AddField("N200", N200Txt);
 
-			string N201_UTxt = string.Empty;
-			if (ie.N201_U < 140)
-				N201_UTxt = "Not Defined";
-			else if (ie.N201_U <= 1520)
-				N201_UTxt = string.Format("{0} ({0})", ie.N201_U);
-			else
-				N201_UTxt = "Not Defined";
-			formatData.AddField("N201_U", N201_UTxt);
-
-			string N201_ITxt = string.Empty;
-			if (ie.N201_I < 140)
-				N201_ITxt = "Not Defined";
-			else if (ie.N201_I <= 1520)
-				N201_ITxt = string.Format("{0} ({0})", ie.N201_I);
-			else
-				N201_ITxt = "Not Defined";
-			formatData.AddField("N201_I", N201_ITxt);
+			formatData.AddField("N201_U", GetParameterText("{0} ({0})", ie.N201_U, IsN201Defined(ie.N201_U)));
+			formatData.AddField("N201_I", GetParameterText("{0} ({0})", ie.N201_I, IsN201Defined(ie.N201_I)));
 
 			if (ie.OptionalBUFFER_WINDOW != null)
 			{
 				formatData.AddField("mD", ie.OptionalBUFFER_WINDOW.mD);
 				formatData.AddField("mU", ie.OptionalBUFFER_WINDOW.mU);
 
-				string txt = string.Empty;
-				if (ie.OptionalBUFFER_WINDOW.kD < 256)
-					txt = string.Format("{0}", ie.OptionalBUFFER_WINDOW.kD);
-				else
-					txt = "Not Defined";
-				formatData.AddField("kD", txt);
-
-				if (ie.OptionalBUFFER_WINDOW.kU < 256)
-					txt = string.Format("{0}", ie.OptionalBUFFER_WINDOW.kU);
-				else
-					txt = "Not Defined";
-				formatData.AddField("kU", txt);
+				formatData.AddField("kD", GetParameterText("{0}", ie.OptionalBUFFER_WINDOW.kD, IsWindowDefined(ie.OptionalBUFFER_WINDOW.kD)));
+				formatData.AddField("kU", GetParameterText("{0}", ie.OptionalBUFFER_WINDOW.kU, IsWindowDefined(ie.OptionalBUFFER_WINDOW.kU)));
 			}
 		}
 
 		/// <summary>
-		/// Get value text for IeLLCConfig.
+		/// Get value text for IeLLCConfig, naming the parameters that are not defined.
 		/// </summary>
 		/// <param name = "ie">
 		/// Represents a IeLLCConfig.
 		/// </param>
 		/// <returns>
-		/// String that represents the message field value.
+		/// String that lists the parameters that are not defined, empty if there are none.
 		/// </returns>
-		[
-		GeneratedCode("ieutilmetod.stg", "1.0.0.0"),
-		SuppressMessage("Microsoft.Performance", "CA1822", Justification = "Keep for future use")
-		]
 		public static string GetValueText(this NORRIRA.Decoder.Messages.BraneNia.IeLLCConfig ie)
 		{
-			return string.Empty;
+			List<string> names = new List<string>();
+			if (!IsT200Defined(ie.T200))
+				names.Add("T200");
+			if (!IsN201Defined(ie.N201_U))
+				names.Add("N201_U");
+			if (!IsN201Defined(ie.N201_I))
+				names.Add("N201_I");
+
+			if (ie.OptionalBUFFER_WINDOW != null)
+			{
+				if (!IsWindowDefined(ie.OptionalBUFFER_WINDOW.kD))
+					names.Add("kD");
+				if (!IsWindowDefined(ie.OptionalBUFFER_WINDOW.kU))
+					names.Add("kU");
+			}
+
+			return names.Count == 0 ? string.Empty : "Not Defined: " + string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -116,6 +100,26 @@
 		{
 			return "IE LLC Config";
 		}
+
+		private static bool IsT200Defined(long value)
+		{
+			return value != 65355;
+		}
+
+		private static bool IsN201Defined(long value)
+		{
+			return value >= 140 && value <= 1520;
+		}
+
+		private static bool IsWindowDefined(long value)
+		{
+			return value < 256;
+		}
+
+		private static string GetParameterText(string definedFormat, long value, bool isDefined)
+		{
+			return string.Format(isDefined ? definedFormat : "{0} (Not Defined)", value);
+		}
 	}
 	#endregion
 
